In a multiple selection, the most selected item stays with whichever item held it first. If A is most selected and the user Ctrl-clicks C, A keeps the mark, so anything that shows details for the most selected item goes on describing A. Some lists need the opposite: the item the user picked last should lead. Please add a bindable setting on the list box for this, off by default. When it is on, moving the mark must leave the rest of the selection intact, and deselecting the marked item should hand the mark to the latest item still selected.

The rule for who is most selected sits in OnSelectionChanged. After the base call there is one test: if MostSelectedItem is not null, is not among e.RemovedItems, and base.SelectedItems.Count is not 1, the method returns and the mark stays put. Only when that test fails does MostSelectedItem take base.SelectedItem. Nothing looks at e.AddedItems, so a newly picked item has no way to claim the mark while the old holder is still selected and has company.

That is a sensible default, and I want to keep it. It is wrong for a list whose neighbour pane should follow the user's last click. I know that Lister takes its PrimarySelection from MostSelectedItem when its list is a ListBoxEx, so after a Ctrl-click it goes on reporting the earlier item. Other screens may well depend on exactly that, so the new behaviour has to be opt-in, and with the option off every result must be what it is now.

Take items A, B and C. The user clicks A, then Ctrl-clicks C. The second event carries AddedItems [C], an empty RemovedItems, and a count of 2. Today the test passes, the method returns, and MostSelectedItem is A. With the option on, I look up the latest added item first, get C, and the early return no longer applies, so MostSelectedItem becomes C. With the option off, that lookup is never made, the local is null, and the old test decides alone, which gives A again.

Choosing C is the easy half. The harder half is in OnMostSelectedItemChanged, which, near its end, assigns base.SelectedItem = newValue. Today, when the mark moves because of a selection change, newValue is base.SelectedItem already, so the assignment has no effect. Once the mark can move to C while SelectedItem is still A, the same line tells the framework to select C, and in a multi-select list that means C and nothing else. The user would Ctrl-click a second item and watch the first one drop out.

So the assignment needs a condition. I skip it only when three things hold together: the option is on, m_SelectionChangedHandled is true, and newValue is already in base.SelectedItems. The flag matters because it is what OnSelectionChanged raises around its own write to MostSelectedItem. Code that assigns MostSelectedItem directly should still reach the assignment and end up with that item selected, as it does now, whether or not the option is on. Testing only for membership in SelectedItems would have changed that quietly.

I considered dropping the assignment for all selection-driven moves, since it looks redundant when the option is off. It probably is, but writing a dependency property can disturb a binding on it, and I would sooner leave the default path untouched than argue about that case. Naming the option in the condition costs one extra term and keeps the promise about existing behaviour easy to check.

Then there is losing the holder. Say A, B and C were picked in that order with the option on, so C holds the mark, and the user Ctrl-clicks C to deselect it. RemovedItems is [C], AddedItems is empty, and two items remain. Falling back to base.SelectedItem would give A, the first of the selection, which is the opposite of what the option stands for. The fallback therefore takes the last entry of SelectedItems, B here, when the option is on, and stays with SelectedItem when it is off. This relies on the framework appending to SelectedItems as items are picked, which I believe it does. An empty selection also goes to SelectedItem, so the mark clears as before.

For additions I read e.AddedItems from the end and do not simply take the last entry of SelectedItems, because the event says directly what has just arrived. The base call runs first and gives SelectionChanged handlers a chance to deselect something, so I pass over any added item that is no longer selected. If none is left, the ordinary rule applies. A Shift range adds several items in one event, and the mark goes to the last one the event lists. For a range extended upwards that is probably not the clicked item, and I accept that limit.

The recursive call at the end of OnMostSelectedItemChanged needs a look too. It passes empty added and removed lists, so the lookup finds nothing and the old test returns when several items are selected. With exactly one item selected, that item is newValue, either because it was just assigned or because it was already in the selection, so setting it again does nothing. The recursion still stops, but the comment there explains it by saying SelectedItem was just set, which is no longer always so and has to be reworded. The header and the comment above the test need the same care.

I make the option a boolean dependency property, in the same form as the other properties here, so it can be set in markup or bound. An enum of policies would be heavier than two behaviours deserve. Switching it on during a selection does not move the mark by itself; the next selection change does. I prefer that, because moving the mark also queues EnsureVisualSelection, and flipping a setting should probably not make the list jump.

EnsureVisualSelection now runs for the newly picked item with several others selected. It still has to be checked that it only brings the item into view and does not alter the selection. Selecting everything at once will also move the mark to the last item added, which follows from the rule.

Tests should pin the default first: A then Ctrl-click C leaves A marked. With the option on, the same steps mark C and leave both A and C in SelectedItems, and that second check is the one that guards the skipped assignment. Deselecting C from A, B, C should mark B, a plain click on a single item should mark it, and assigning MostSelectedItem from code should still reduce the selection to that item.

@@ -1,6 +1,8 @@
 /*
  * Tracks one "most selected" item, plus a value derived from it, inside a list box that allows
- * multiple selection. OnSelectionChanged picks that item from the base selection. The
+ * multiple selection. OnSelectionChanged picks that item from the base selection: by default the
+ * current one is kept while it stays in a multiple selection, and with FollowLastSelected set the
+ * item added last takes over. The
  * MostSelectedItem callback derives MostSelectedValue, moves the IsMostSelected attached flag from
  * the old item to the new one, and schedules EnsureVisualSelection. Setting MostSelectedValue from
  * outside writes SelectedValue back to the base list. Non-public framework members, looked up by
@@ -48,11 +50,13 @@
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
-			// The current MostSelectedItem is kept while it is still selected and two or more
-			// items are selected. For example, with A most selected, Ctrl-clicking C keeps A.
-			// Deselecting A, or narrowing the selection to exactly one item, makes SelectedItem
-			// the new MostSelectedItem.
-			if (this.MostSelectedItem != null && !e.RemovedItems.Contains(this.MostSelectedItem) && base.SelectedItems.Count != 1)
+			object latestItem = this.FollowLastSelected ? this.FindLatestAddedItem(e) : null;
+			// Unless a newly added item takes over, the current MostSelectedItem is kept while it
+			// is still selected and two or more items are selected. For example, with A most
+			// selected, Ctrl-clicking C keeps A, or moves to C when FollowLastSelected is set.
+			// Deselecting A, or narrowing the selection to exactly one item, makes the item from
+			// GetItemFromSelection the new MostSelectedItem.
+			if (latestItem == null && this.MostSelectedItem != null && !e.RemovedItems.Contains(this.MostSelectedItem) && base.SelectedItems.Count != 1)
 			{
 				return;
 			}
@@ -60,7 +64,7 @@
 			// makes OnMostSelectedValueChanged skip writing SelectedValue back, so the selection
 			// just made by the user is not overwritten.
 			this.m_SelectionChangedHandled = true;
-			this.MostSelectedItem = base.SelectedItem;
+			this.MostSelectedItem = latestItem ?? this.GetItemFromSelection();
 			this.m_SelectionChangedHandled = false;
 		}
 
@@ -100,6 +104,25 @@
 				return;
 			}
 			mostSelectedValueChanged(this, new RoutedPropertyChangedEventArgs<object>(oldValue, newValue));
+		}
+
+		public static readonly DependencyProperty FollowLastSelectedProperty = DependencyProperty.Register("FollowLastSelected", typeof(bool), typeof(ListBoxEx), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Истинно, если MostSelectedItem переходит к элементу, добавленному в выделение последним.
+		/// </summary>
+		public bool FollowLastSelected
+		{
+			// A change of this option takes effect with the next selection change. It does not
+			// move the current MostSelectedItem by itself.
+			get
+			{
+				return (bool)base.GetValue(ListBoxEx.FollowLastSelectedProperty);
+			}
+			set
+			{
+				base.SetValue(ListBoxEx.FollowLastSelectedProperty, value);
+			}
 		}
 
 		public static readonly DependencyProperty IsMostSelectedProperty = DependencyProperty.RegisterAttached("IsMostSelected", typeof(bool), typeof(ListBoxEx), new UIPropertyMetadata(false));
@@ -197,16 +220,23 @@
 					null,
 					-1
 				}), true);
-				base.SelectedItem = newValue;
+				// Assigning SelectedItem reduces a multiple selection to that one item. When the
+				// mark only follows the user's latest pick, the item is already selected and the
+				// assignment is skipped, so the other selected items stay selected.
+				bool keepSelection = this.FollowLastSelected && this.m_SelectionChangedHandled && base.SelectedItems.Contains(newValue);
+				if (!keepSelection)
+				{
+					base.SelectedItem = newValue;
+				}
 				// The call is queued on the current thread's dispatcher at Loaded priority, so it
 				// runs after pending layout and render work. The new item is captured by the
 				// lambda.
 				Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.EnsureVisualSelection(newValue)));
 			}
 			// The empty added and removed lists mean the call can only reassign MostSelectedItem
-			// to SelectedItem, and only when exactly one item is selected. The base SelectedItem
-			// was just set to newValue, so that reassignment changes nothing and the recursion
-			// stops.
+			// to the selected item, and only when exactly one item is selected. That item is
+			// newValue, which was either just assigned to the base SelectedItem or already part
+			// of the selection, so that reassignment changes nothing and the recursion stops.
 			this.OnSelectionChanged(new SelectionChangedEventArgs(Selector.SelectionChangedEvent, new List<object>(), new List<object>()));
 		}
 
@@ -249,6 +279,28 @@
 			}
 		}
 
+		private object FindLatestAddedItem(SelectionChangedEventArgs e)
+		{
+			// The list is read from its end. Items that a SelectionChanged handler has already
+			// deselected again are passed over.
+			for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+			{
+				if (base.SelectedItems.Contains(e.AddedItems[i]))
+				{
+					return e.AddedItems[i];
+				}
+			}
+			return null;
+		}
+
+		private object GetItemFromSelection()
+		{
+			// SelectedItem is the first item of the selection. With FollowLastSelected set, the
+			// last one is wanted instead.
+			int count = base.SelectedItems.Count;
+			return (this.FollowLastSelected && count > 0) ? base.SelectedItems[count - 1] : base.SelectedItem;
+		}
+
 		private static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
 		{
 			if (obj == null)
